A cloud restore is fire-and-forget. Whoever calls RestoreFromCloud cannot tell when the server copies have arrived, or whether the version list or any copy failed. Code that needs restored data, such as login completion, can only guess.

A restored object also lives only in memory. If the game closes before something saves that type, the old file stays on disk, and the same copy is downloaded again on the next launch.

Wanted:
- an optional way to be told once, with success or failure, that a restore has finished;
- a way to ask whether a restore is still running;
- restored objects written to disk with the server's timestamp left as it is.

RestoreFromCloud sends one GET for the version list and returns at once. When the list arrives, OnBackupVersionsResult returns silently if the request failed. Otherwise it decrypts the list and, for every entry whose UserId names a known type, it loads the local copy through the reflected Data call. If the local TimeStamp sorts before the server's, it sends a Restore request. OnRestoreResult then returns silently on failure, or swaps data[t] for the deserialized copy. Nothing along that chain records how many requests went out, how many came back, or whether anything failed. So nothing can tell a caller that the work is over. The class comment also says plainly that the swapped object is not written to disk.

The first gap is the missing completion signal. UserManager probably hands Data<User>() to its completion handler right after login. If a restore is under way, that handler can see the stale local object, because there is no point at which it is safe to read the restored one. The second gap is persistence. Take User with a local file stamped "20240101120000" and a server copy stamped "20240301090000". CompareOrdinal gives a negative number, so a Restore request is sent, and data[User] now holds the March copy in memory only. If the game quits before anything calls Save for User, the next launch reads the January file again. It makes the same comparison and downloads the same copy again.

For persistence, I do not want to call Save from OnRestoreResult, although the code suggests it. Save stamps DateHelper.GetTimeStamp() over the object before writing. A copy that was just fetched would then carry the time of the download, not the time of the backup. It would look newer than the server version it came from, even though nobody edited it. Instead I write the object directly with SaveToDisk( SerializeObject( t ), t ), which keeps the server's TimeStamp. In the example, the file then holds "20240301090000". The next version list compares equal, CompareOrdinal returns 0, which is not below 0, and no request is sent. The on-disk format stays the same: the same serializer, the same encrypted writer and the same file name.

For completion I add an overload RestoreFromCloud( Action<bool> onComplete ). The existing parameterless method stays and forwards null, so every current caller, including the account tests, still compiles and behaves as before. The callback runs once. It gets true if the version list and every requested copy arrived and could be applied. It gets false if the list request failed, if any copy request failed, or if applying something threw. A read-only IsRestoring property tells whether a restore is running, for code that only wants to check.

Counting is the core of it. A static pendingRestores is incremented just before each Restore GET is issued, not after. If NetworkManager ever answers synchronously, as a stub might, the answer then cannot drive the count below the number of requests actually sent. That same synchronous case is also why a plain "pending reached zero" test is not enough. An answer arriving in the middle of the loop would bring the count to zero while later entries are still unexamined. So I keep a listingVersions flag that is true while the list is being walked. The restore may only end when that flag is false and nothing is pending. One private helper checks both conditions, clears the running state, and invokes the waiting callbacks. It runs from the failed-list path, from the end of the list walk, and after every restore answer.

Exceptions need care, because both callbacks can throw today. Decrypting a bad list can throw. Casting a non-syncable type in the Debug.Log line throws. In OnRestoreResult, a short type name that Type.GetType cannot resolve leaves t null, and the assignment to data[t] then throws. Without cleanup, any of these would leave IsRestoring true forever, and every later call would just wait. I wrap the list walk and the restore application in try with catch and finally. The catch marks the restore as failed and rethrows, so the exception still reaches whoever it reaches today. The finally clears listingVersions where it applies and asks the helper to finish. In OnRestoreResult the count is decremented before anything can throw, and only while it is above zero.

Reindenting the loop body inside the try is the only change to those lines. Apart from the counting, the comparison, the reflected Data call, the debug message and the Restore URL with t.Name as holder stay as they are. The comment about short type names still holds, because the holder is unchanged.

A second call while a restore is running should not start a parallel one. The counters are shared, and two batches would corrupt each other. So RestoreFromCloud first adds any given callback to a multicast Action<bool>. It then returns without a new request if a restore is already running, and that callback simply joins the running restore. This changes one thing for existing callers. Today, two back-to-back parameterless calls send two version-list requests. Afterwards the second call sends nothing while the first is still open. Both would apply the same copies, so little is lost, and the task asks for one restore at a time.

When a new restore starts, it resets restoreFailed, pendingRestores and listingVersions. The helper copies the callback field to a local and clears the field before invoking it. A callback that starts another restore then gets a clean state, and its own callback is not swallowed by the one being completed.

Several edge cases follow. A version list in which every local copy is up to date sends no requests, so the callback fires with true as soon as the walk ends. An empty list behaves the same. A failed list request ends the restore at once with false. A copy whose GET fails marks the restore failed but still counts as answered, so the other copies are still applied and the callback still fires once. OnBackupVersionsResult stays public. It could be called directly without RestoreFromCloud, and then nothing is running: increments are guarded by isRestoring, and the helper refuses to finish a restore that never started. Writing the restored copy can now raise an I/O exception that did not exist before. It is marked as a failure and rethrown like the rest, after the in-memory swap has already happened.

The class-level comment and the comment inside OnRestoreResult both say the swapped object is not written to disk. Both become false, so I rewrite them. I also extend the doc on OnBackupVersionsResult to say how requests are counted and what marks a restore as failed. Save, Set, Data and SaveToCloud are untouched.

A second example, with the version-list request failing: today OnBackupVersionsResult returns and nobody learns of it. Afterwards restoreFailed is set, nothing is pending and no list is being walked. The helper clears IsRestoring and calls the callback with false, exactly once.

Tests should pin down several things. The callback runs exactly once, with true, after a newer server copy is applied. After that, the encrypted file at GetFileName for the type contains the server timestamp, for example "29991231235959" as the account test uses, and not a fresh one. A failed list, or a failed copy, yields false. IsRestoring is false again after either outcome. A second RestoreFromCloud issued while one is running sends no additional version-list request, and its callback still receives the result. A list that needs no downloads completes with true without any Restore request.

@@ -4,8 +4,9 @@
  * use, or creates a new one. Set replaces the object and saves it at once. Save refreshes the
  * TimeStamp of SyncableObject values before writing. A cloud restore first fetches the version
  * list. For each entry naming a known type, it loads the local copy, and requests the server copy
- * when the local timestamp sorts earlier. OnRestoreResult swaps the cached object without writing
- * it to disk.
+ * when the local timestamp sorts earlier. OnRestoreResult swaps the cached object and writes it to
+ * disk with the server's timestamp kept. A restore can report through a callback once every copy
+ * it asked for has arrived or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
 	/// At most one instance per type; all accessors share it.
 	/// </summary>
 	private static readonly Dictionary<Type, object> data = new Dictionary<Type, object>();
+	
+	/// <summary>
+	/// Callbacks waiting for the running cloud restore.
+	/// </summary>
+	private static Action<bool> restoreCallbacks;
+	
+	/// <summary>
+	/// Restore requests sent for the running restore and not yet answered.
+	/// </summary>
+	private static int pendingRestores;
+	
+	/// <summary>
+	/// True while the version list is being walked, so an early answer cannot end the restore.
+	/// </summary>
+	private static bool listingVersions;
+	
+	/// <summary>
+	/// Set when any step of the running restore fails.
+	/// </summary>
+	private static bool restoreFailed;
+	
+	private static bool isRestoring;
+	
+	/// <summary>
+	/// True from RestoreFromCloud until the version list has been walked and every requested copy
+	/// has arrived or failed.
+	/// </summary>
+	public static bool IsRestoring
+	{
+		get { return isRestoring; }
+	}
     
     /// <summary>
     /// The user id and file name are URL-escaped as UTF-8 before being put into the query string.
@@ -187,56 +219,151 @@
     
     public static void RestoreFromCloud()
     {
+        RestoreFromCloud( null );
+    }
+    
+    /// <summary>
+    /// Fetches the version list and pulls every server copy newer than the local one. onComplete,
+    /// when given, runs once with true if every step succeeded, or false if the list or any copy
+    /// could not be fetched or applied. A call made while a restore is running sends no request;
+    /// its callback joins the running restore.
+    /// </summary>
+    public static void RestoreFromCloud( Action<bool> onComplete )
+    {
+        if( onComplete != null )
+        {
+            restoreCallbacks += onComplete;
+        }
+        
+        if( isRestoring )
+        {
+            return;
+        }
+        
+        isRestoring = true;
+        restoreFailed = false;
+        pendingRestores = 0;
+        listingVersions = false;
+        
         NetworkManager.GET( GetBackupVersionsUrl( LoginManager.UserId ), OnBackupVersionsResult );
     }
     
     /// <summary>
     /// In the version list, each entry's UserId carries a type name. The ordinal timestamp
     /// comparison follows time order only when both stamps share one fixed-width format.
+    /// Each Restore request sent for a running restore is counted, and the restore ends only after
+    /// the whole list has been walked. A failed request or a thrown exception marks it as failed.
     /// </summary>
     public static void OnBackupVersionsResult( bool success, WWW result )
     {
         if( !success )
         {
+            restoreFailed = true;
+            FinishRestoreIfDone();
             return;
         }
         
-        List<SyncableObject> items = CryptoHelper.Decrypt( result.text ).FromJsonString<List<SyncableObject>>();
-        
-        foreach( SyncableObject item in items )
-        {
-            Type t = Type.GetType( item.UserId );
+        listingVersions = true;
+        
+        try
+        {
+            List<SyncableObject> items = CryptoHelper.Decrypt( result.text ).FromJsonString<List<SyncableObject>>();
             
-            if( t == null )
+            foreach( SyncableObject item in items )
             {
-                continue;
+                Type t = Type.GetType( item.UserId );
+                
+                if( t == null )
+                {
+                    continue;
+                }
+                
+				// Calls Data<T> through reflection so the local copy is loaded before the comparison.
+				// MakeGenericMethod throws if t lacks a parameterless constructor or is not a class.
+				typeof( StorageManager ).GetMethod( "Data" ).MakeGenericMethod( t ).Invoke( null, null );
+				
+				Debug.Log( string.Format( "Version old: {0}, new: {1}, updatereq: {2}", ( ( SyncableObject )data[t] ).TimeStamp, item.TimeStamp, ( string.CompareOrdinal( ( ( SyncableObject )data[t] ).TimeStamp, item.TimeStamp ) < 0 ).ToString() ) ); 
+                
+                if( string.CompareOrdinal( ( ( SyncableObject )data[t] ).TimeStamp, item.TimeStamp ) < 0 )
+                {
+                    if( isRestoring )
+                    {
+                        // Counted before the request goes out, in case the answer comes back at once.
+                        pendingRestores++;
+                    }
+                    
+                    // The short type name travels as the holder. Type.GetType resolves it only for a
+                    // type with no namespace in this assembly or mscorlib.
+                    NetworkManager.GET( GetRestoreUrl( LoginManager.UserId, t.Name ), OnRestoreResult, t.Name );
+                }
+            }
+        }
+        catch
+        {
+            restoreFailed = true;
+            throw;
+        }
+        finally
+        {
+            listingVersions = false;
+            FinishRestoreIfDone();
+        }
+    }
+    
+    public static void OnRestoreResult( bool success, WWW result, object[] holder )
+    {
+        if( pendingRestores > 0 )
+        {
+            pendingRestores--;
+        }
+        
+        try
+        {
+            if( !success )
+            {
+                restoreFailed = true;
+                return;
             }
             
-			// Calls Data<T> through reflection so the local copy is loaded before the comparison.
-			// MakeGenericMethod throws if t lacks a parameterless constructor or is not a class.
-			typeof( StorageManager ).GetMethod( "Data" ).MakeGenericMethod( t ).Invoke( null, null );
-			
-			Debug.Log( string.Format( "Version old: {0}, new: {1}, updatereq: {2}", ( ( SyncableObject )data[t] ).TimeStamp, item.TimeStamp, ( string.CompareOrdinal( ( ( SyncableObject )data[t] ).TimeStamp, item.TimeStamp ) < 0 ).ToString() ) ); 
-            
-            if( string.CompareOrdinal( ( ( SyncableObject )data[t] ).TimeStamp, item.TimeStamp ) < 0 )
-            {
-                // The short type name travels as the holder. Type.GetType resolves it only for a
-                // type with no namespace in this assembly or mscorlib.
-                NetworkManager.GET( GetRestoreUrl( LoginManager.UserId, t.Name ), OnRestoreResult, t.Name );
-            }
-        }		
-    }
-    
-    public static void OnRestoreResult( bool success, WWW result, object[] holder )
-    {
-        if( !success )
+            Type t = Type.GetType( holder[0].ToString() );
+            // Replaces the cached object and writes it straight to disk. Save is not used because it
+            // would stamp the current time over the server's timestamp, making the copy look newer
+            // than the backup it came from.
+            data[t] = t.FromJsonStringReflection( CryptoHelper.Decrypt( result.text ) );
+            SaveToDisk( SerializeObject( t ), t );
+        }
+        catch
+        {
+            restoreFailed = true;
+            throw;
+        }
+        finally
+        {
+            FinishRestoreIfDone();
+        }
+    }
+    
+    /// <summary>
+    /// Ends the running restore once the version list has been walked and no copy is still awaited,
+    /// then runs the waiting callbacks with the overall outcome. The callbacks are cleared first so
+    /// that one of them may start a new restore.
+    /// </summary>
+    private static void FinishRestoreIfDone()
+    {
+        if( !isRestoring || listingVersions || pendingRestores > 0 )
         {
             return;
         }
         
-        Type t = Type.GetType( holder[0].ToString() );
-        // Replaces only the cached object; it reaches disk on the next Save, Set or SaveAll.
-        data[t] = t.FromJsonStringReflection( CryptoHelper.Decrypt( result.text ) );
+        isRestoring = false;
+        
+        Action<bool> callbacks = restoreCallbacks;
+        restoreCallbacks = null;
+        
+        if( callbacks != null )
+        {
+            callbacks( !restoreFailed );
+        }
     }
 }
 
